On phones and tablets the orbit camera can only be rotated. A single-finger drag turns it around the target, but there is no way to zoom: the distance stays at whatever it was set to, and any two-finger gesture is simply ignored. In the editor, the scroll wheel already zooms within the configured minimum and maximum distance. Devices should get the same ability through the usual two-finger pinch. Spreading the fingers should move in and pinching them together should move out, within the same limits. The pinch sensitivity should be adjustable in the inspector.

Right now `LateUpdate` has two branches. The editor branch reacts to a held mouse button or a non-zero "Mouse ScrollWheel" axis. It accumulates yaw and pitch in `x` and `y` and clamps pitch with `ClampAngle`. It changes `distance` by the scroll amount times 5, clamped to `distanceMin..distanceMax`. Then it places the camera at `rotation * (0, 1, -distance) + target.position`. The device branch only acts when `Input.touchCount == 1` and that touch is in the `Moved` phase. It updates `x` and `y` from `deltaPosition` and places the camera the same way. Its own comment says it plainly: multi-touch is ignored and distance never changes on devices. A player on a phone is stuck at the inspector value of `distance`, even though `distanceMin` and `distanceMax` exist precisely to bound a zoom.

What I want is a two-finger pinch that changes `distance` in the device branch. It should go through the same `Mathf.Clamp (…, distanceMin, distanceMax)` the scroll wheel uses, so both input paths respect one set of limits. The sensitivity needs its own public field, `pinchSpeed`, because a pinch is measured in screen pixels. The scroll axis is a small per-frame value, so the editor's factor of 5 makes no sense for touch. I default it to 0.02 world units per pixel, which matches the 0.02 factor the file already uses to scale pixel deltas for rotation.

To measure the pinch, I take both touches. I rebuild where each one was a frame ago as `position - deltaPosition`, and I compare the distance between the fingers then and now. The growth in spread, times `pinchSpeed`, is subtracted from `distance`. Spreading the fingers therefore zooms in, just as scrolling up (a positive axis) does in the editor. For example, at distance 5, if the fingers move from 100 to 150 pixels apart in one frame, the new distance is 5 − 50 × 0.02 = 4. Pinching from 150 down to 100 gives 6. At distance 14.5, a pinch that shrinks the spread by 100 pixels would give 16.5 but is clamped to 15. Today both of these gestures leave the camera at distance 5, untouched.

I only react when at least one of the two touches is in the `Moved` phase. This mirrors the single-touch path and avoids re-placing the camera every frame while both fingers rest. A touch that has just begun probably reports a zero delta. If so, its previous and current positions coincide and it contributes no spurious zoom; a frame with one finger moving and one still works naturally. Three or more touches stay ignored, as multi-touch is today. The single-touch branch is untouched in behaviour, so a one-finger drag still orbits exactly as before.

I keep the pinch in a separate `else if (Input.touchCount == 2)` rather than letting two fingers also rotate. Combining orbit and zoom on one gesture tends to feel jittery, because the midpoint drifts while pinching. The existing code also already treats one finger as "rotate", so a clean split by touch count is the least surprising option.

The placement code is already written out twice, once per branch: build the rotation from `y` and `x`, offset by `(0, 1f, -distance)`, then assign `transform.rotation` and `transform.position`. A third copy for the pinch would make it easy for one branch to drift from the others, for example if the one-unit height offset ever changes. So I pull it into a private `PlaceCamera ()` that reads the fields and sets the transform, and all three paths call it.

In the editor path, the rotation used to be computed before `distance` was updated. That makes no difference: the rotation depends only on `x` and `y`, and the position already used the freshly clamped distance. Calling `PlaceCamera ()` after the scroll update gives the same rotation and the same position. The comment about the one-unit offset moves with the code into the helper, where it stays true.

A few comments become wrong and need mending. The header says that on devices orbiting happens on a single-touch drag; it should also mention the pinch and that distance is clamped to `distanceMin..distanceMax`. The device-branch comment claims multi-touch is ignored and distance never changes. It should now say one touch orbits, two touches zoom, and more are ignored.

For callers nothing changes in shape. `target`, `distance` and the other public fields keep their names and defaults. `ClampAngle` stays public and static with the same behaviour. The new `pinchSpeed` field is additive, so scenes and prefabs that already have this component just pick up the default. The program sets `target` from the truck detail screen and creates the component on a camera in tests, and both keep working. A world test checks that the camera ends up √26 from the target, which is the length of (0, 1, −5) at the default distance. The placement math inside `PlaceCamera ()` is identical, so that expectation still holds.

Tests should pin down a few things. After a pinch that widens the spread by 50 pixels at distance 5, `distance` should be 4 and the camera should sit √17 from the target. A narrowing pinch should push the distance up but never past `distanceMax`, and an extreme widening should stop at `distanceMin`. A two-finger frame where neither touch has moved should leave the transform alone. A one-finger drag should still change only yaw and pitch. Touch input is awkward to fake, so the pinch arithmetic may need to be exercised through a scene test that drives `Input` by other means. At minimum, the editor path should still place the camera at the same spot as before the refactor.

One more thing worth noting is that the editor branch scales horizontal orbit speed by `distance`, while the touch branch does not. With pinch zoom, the device distance can now vary, but the touch orbit speed stays independent of it, as it is today. I leave that asymmetry alone because it is outside what this feature asks for.

@@ -1,8 +1,8 @@
 /*
  * Orbits the camera around target. In the editor this happens on mouse drag or scroll; on devices
- * it happens on a single-touch drag. Yaw and pitch accumulate in x and y, pitch is clamped to
- * yMinLimit..yMaxLimit, and the position is the rotation applied to (0, 1, −distance) plus the
- * target's position.
+ * it happens on a single-touch drag, and a two-finger pinch zooms. Yaw and pitch accumulate in x
+ * and y, pitch is clamped to yMinLimit..yMaxLimit, distance is clamped to distanceMin..distanceMax,
+ * and the position is the rotation applied to (0, 1, −distance) plus the target's position.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
+
+	// World units of zoom per pixel the two fingers move apart or together.
+	public float pinchSpeed = 0.02f;
 
 	float x = 0.0f;
 	float y = 0.0f;
@@ -48,24 +51,17 @@
 					y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 					y = ClampAngle (y, yMinLimit, yMaxLimit);
 
-					Quaternion rotation = Quaternion.Euler (y, x, 0);
-
 					// Scroll is multiplied by 5 and clamped. For example, distance 5 with a scroll
 					// of 0.1 gives 4.5.
 					distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 
-					// The offset is 1 unit above the target in the orbit's frame.
-					Vector3 position = new Vector3 (0, 1f, -distance);
-					Vector3 pos = rotation * position + target.position;
-
-					transform.rotation = rotation;
-					transform.position = pos;
+					PlaceCamera ();
 				}
 			}
 		} else {
 			if (target) {
-				// Only a single moving touch orbits; multi-touch is ignored, and distance never
-				// changes on devices.
+				// A single moving touch orbits and a two-finger pinch zooms; three or more
+				// touches are ignored.
 				if (Input.touchCount == 1) {
 					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 						touch = Input.GetTouch (0);
@@ -74,17 +70,38 @@
 						y -= touch.deltaPosition.y * ySpeed * 0.02f;
 						y = ClampAngle (y, yMinLimit, yMaxLimit);
 
-						Quaternion rotation = Quaternion.Euler (y, x, 0);
+						PlaceCamera ();
+					}
+				} else if (Input.touchCount == 2) {
+					Touch first = Input.GetTouch (0);
+					Touch second = Input.GetTouch (1);
+					if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved) {
+						// Compare the finger spread now with the spread one frame ago. Spreading
+						// the fingers zooms in, like scrolling up. For example, distance 5 with the
+						// spread growing from 100 to 150 pixels gives 4 at the default pinchSpeed.
+						float previousSpread = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+						float currentSpread = (first.position - second.position).magnitude;
+						distance = Mathf.Clamp (distance - (currentSpread - previousSpread) * pinchSpeed, distanceMin, distanceMax);
 
-						Vector3 position = new Vector3 (0, 1f, -distance);
-						Vector3 pos = rotation * position + target.position;
-
-						transform.rotation = rotation;
-						transform.position = pos;
+						PlaceCamera ();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Points the camera along the current yaw and pitch and places it distance away from target.
+	/// </summary>
+	void PlaceCamera () {
+		Quaternion rotation = Quaternion.Euler (y, x, 0);
+
+		// The offset is 1 unit above the target in the orbit's frame.
+		Vector3 position = new Vector3 (0, 1f, -distance);
+		Vector3 pos = rotation * position + target.position;
+
+		transform.rotation = rotation;
+		transform.position = pos;
 	}
 
 	/// <summary>
